Closing the street list with unsaved changes can ask twice. The Close button asks Yes/No. If the user answers No, the form's closing handler asks again with Yes/No/Cancel, and a Yes there writes the file after the user already declined.

Closing from the title bar behaves differently again. It writes the file directly, does not go through the normal save path and does not clear the unsaved state. If nothing can be written, the changes are lost without notice or an error escapes.

Closing should ask once, the same way from every route. Saving on close should behave exactly like Save, and a failed save should keep the form open.

Today there are two prompts about unsaved changes. btnClose_Click asks with Yes/No buttons and calls saveCarFile on Yes, then calls this.Close(). Close raises FormClosing, and frmStreets_FormClosing checks bChanges again. If it is still set, it asks a second time with Yes/No/Cancel.

So a user who edits a row, clicks Close and answers No sees a second question straight away. Answering Yes to that one writes the file, which reverses the first answer. Only the path where the first answer is Yes and saveCarFile succeeds avoids the double prompt, because saveCarFile clears bChanges before Close runs.

The closing handler also saves in its own way. It calls StreetData.WriteStreetDataToTextFile on txtStreetFile.Text directly instead of going through saveCarFile. It therefore skips the empty-path check that saveCarFile does, and it never clears bChanges or disables tsbSave.

If the text box were empty, the write would get an empty path, which the writer probably rejects with an exception. Any IO failure during that write also escapes the event handler. The user then gets an unhandled error instead of a way to keep the form open and try again.

There is a second case. If the Close button's Yes reaches saveCarFile with no path, nothing is written and bChanges stays set. The closing handler then asks again even though the user already said Yes.

Two fixes come to mind. I could make btnClose_Click clear bChanges when the user answers No, so the closing handler stays quiet. That still leaves two different prompts, one without Cancel, and the title-bar route still writes without the path check.

The better fix is to have exactly one place that asks: the FormClosing handler. Every route (button, title bar, Alt+F4) ends there. Its three-way prompt is also the richer one, because Cancel lets the user stay.

btnClose_Click then only calls this.Close(). In the handler, Yes goes through saveCarFile, so saving on close and the Save button share one code path. After saveCarFile returns, bChanges tells whether anything was written. saveCarFile leaves it set only when it returned early for an empty path. In that case the close is cancelled rather than silently dropping the user's rows.

A write that throws is caught in the handler. The error is shown with the same MessageBox style the form uses for validation errors, and the close is cancelled.

I deliberately keep the No answer as it is today: the form closes and bChanges is left untouched. frmMain reads frm.bChanges on the shared instance, and I do not want to change what that flag reports after a declined close.

Consider an edited list, the Close button, and the answer No. Today that produces a second Yes/No/Cancel box; picking Yes writes the file and the form closes. With the change there is one Yes/No/Cancel box, No closes without writing, and the file keeps its saved contents.

Now consider the title bar close with Yes where the write fails. Today the exception escapes the handler. With the change the user sees the error text, the form stays open, bChanges stays true and Save stays enabled, because saveCarFile only clears them after the write returns.

A successful Yes now also clears bChanges and disables tsbSave before the form goes away. Nothing downstream should mind, since that is exactly what the Save button does.

Several comments have to follow the new behaviour. The carFileName summary says the path is written by saveCarFile "and by the closing prompt". It should now say the closing prompt writes through saveCarFile. The summary on btnClose_Click says it offers to save and that FormClosing runs afterwards. That is no longer true: it only closes, and the single prompt comes from FormClosing.

The saveCarFile summary should mention that the closing handler relies on bChanges staying set after an empty-path return. The bChanges summary should say closing asks once. The FormClosing summary has to describe the cancelled close on a failed or impossible save.

For tests, the tests already call frm.saveCarFile() and frm.initializeStreetData() directly on frmStreets.Instance. They can pin the part closing now depends on: with txtStreetFile empty, saveCarFile leaves bChanges true and tsbSave enabled. With a real path, it clears both.

If the test harness can answer message boxes, a close with bChanges set should show exactly one prompt. Answering Cancel should leave the form open. Answering Yes should leave the file on disk equal to streetDataList and bChanges false.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Set by adds, edits, deletes and pastes, and cleared only by a save. While set,
-        /// Next stays disabled and closing asks to save.
+        /// Next stays disabled and closing asks once, in the FormClosing handler, whether to save.
         /// </summary>
         internal bool bChanges;
         /// <summary>
@@ -35,8 +35,8 @@
         /// </summary>
         internal List<StreetData> streetData_deleted;
         /// <summary>
-        /// Path read on load and written by saveCarFile (through txtStreetFile) and by the closing
-        /// prompt; an empty path makes load close the form.
+        /// Path read on load and written by saveCarFile (through txtStreetFile), which the closing
+        /// prompt also uses; an empty path makes load close the form.
         /// </summary>
         internal string carFileName = "";
         /// <summary>
@@ -286,21 +286,11 @@
         }
 
         /// <summary>
-        /// Offers to save unsaved changes before closing; the FormClosing handler runs afterwards
-        /// as well.
+        /// Only closes the form; the question about unsaved changes comes from the FormClosing
+        /// handler, so the user is asked once whichever way the form is closed.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-
-            if (bChanges)
-            {
-                if (MessageBox.Show(Global.ResourceMgr.GetString("SaveChanges"), Global.ResourceMgr.GetString("ProductTitle"),
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    saveCarFile();
-                }
-            }
-
             this.Close();
         }
 
@@ -368,7 +358,8 @@
 
         /// <summary>
         /// Writes to the path in the read-only text box, which load and saveAsCarFile keep equal to
-        /// carFileName; with no path nothing is written and bChanges stays set.
+        /// carFileName; with no path nothing is written and bChanges stays set, which the closing
+        /// handler checks to keep the form open.
         /// </summary>
         internal void saveCarFile()
         {
@@ -412,26 +403,41 @@
         }
 
         /// <summary>
-        /// Cancel keeps the form open; Yes writes the list to the current path; No closes and the
-        /// in-memory changes are lost.
+        /// Cancel keeps the form open; Yes saves through saveCarFile and keeps the form open if the
+        /// list could not be written; No closes and the in-memory changes are lost.
         /// </summary>
         private void frmStreets_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!bChanges)
+                return;
+
+            DialogResult drslt = MessageBox.Show(Global.ResourceMgr.GetString("SaveChanges"), Global.ResourceMgr.GetString("ProductTitle"),
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (drslt == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (drslt != DialogResult.Yes)
+                return;
+
+            try
+            {
+                saveCarFile();
+            }
+            catch (Exception ex)
+            {
+                // A failed write keeps the form open so the changes are not lost with it.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+                return;
+            }
+
+            // saveCarFile writes nothing without a path and leaves bChanges set; closing then
+            // would drop the changes silently, so the form stays open.
             if (bChanges)
-            {
-                DialogResult drslt = MessageBox.Show(Global.ResourceMgr.GetString("SaveChanges"), Global.ResourceMgr.GetString("ProductTitle"),
-                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (drslt == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                if (drslt == DialogResult.Yes)
-                {
-                    StreetData.WriteStreetDataToTextFile(txtStreetFile.Text, streetDataList);
-                }
-            }
+                e.Cancel = true;
         }
 
         /// <summary>
